Between ground waves the player can only sit out the whole start wait: the battle screen has no way to learn how much of it is left, and nothing can bring the next wave on sooner. Let callers read the time remaining before a wave begins and call that wave in early, without touching the spacing of enemies inside a wave. Levels where nobody does this must play exactly as now.

The wait before a ground wave exists only as private state. CommonInterval yields StartWait when CurrCommonNum is 0 and Interval otherwise, CommonLastTimer adds up dt, and a spawn happens once the timer is strictly greater than the interval. Both are private, so the controller, which feeds in GameTimer's DeltaTime, can neither show a countdown nor shorten it. The information is already here; what is missing is a safe way to read it and one to act on it.

I want three small public members beside CommonInterval. IsWaitingForWave says whether the next spawn opens a wave, WaveWaitRemaining gives the time left, and SkipWaveWait ends the wait. The skip raises CommonLastTimer to the current interval and leaves the spawn itself to GenerateCommonEnemy. The alternative is a flag tested next to the timer comparison, but that adds state that has to be cleared at the right moment. It would also let a wave spawn on a frame whose delta is zero, such as a paused one. With the timer raised exactly to the wait, the strict comparison still needs some game time to pass, so a skip requested during a pause takes effect when time moves again.

Take a wave with StartWait 20 and Interval 1.5, six seconds into its wait. Today the timer holds 6 and the first enemy needs just over 14 more seconds, whatever the player does. With the new members, WaveWaitRemaining returns 14. After SkipWaveWait the timer holds 20 and the remaining time reads 0; a following frame with dt 0.02 brings it to 20.02, which passes 20, and the wave starts. A frame with dt 0 leaves 20 against 20 and nothing spawns. If three enemies of the wave are already out, CurrCommonNum is 3, so SkipWaveWait returns false, the timer stays put and the 1.5 spacing holds.

CommonInterval indexes CommonOrders with CurrCommonWave, so it is unsafe once the waves run out. IsWaitingForWave therefore checks the wave index and the enemy index before the other two members touch the interval, which also makes them answer false and 0 before a scene is loaded. Using the larger of the timer and the interval means a second skip in the same wait changes nothing, and the remaining time never goes negative. The very first wave has a StartWait too, so it can be called early as well. Air waves are driven by TimeFromStart rather than this timer, so a skip does not pull them forward; whether level balance wants that is a design question still to be checked.

The comment above the comparison calls the timer the accumulated delta, which stops being the whole truth, so it needs rewording. Tests should pin the remaining time partway through a wait, a skip followed by a zero and then a positive delta, a refused skip in the middle of a wave, a refused skip after the last enemy, and unchanged timing when no skip is requested.

@@ -214,6 +214,45 @@
     /// </summary>
     private float CommonInterval { get { return CurrCommonNum == 0 ? CommonOrders[CurrCommonWave].StartWait : CommonOrders[CurrCommonWave].Interval; } }
 
+    /// <summary>
+    /// True while the next ground spawn is the first enemy of a wave. False in the middle of a wave
+    /// and once the waves or the ground enemies have run out.
+    /// </summary>
+    public bool IsWaitingForWave
+    {
+        get
+        {
+            return CurrCommonNum == 0
+                && CurrCommonWave < CommonOrders.Count
+                && CurrCommonEnemyIdx < CommonEnemiesDatas.Count;
+        }
+    }
+
+    /// <summary>
+    /// Time left before the next ground wave starts, or zero when no wave is being waited for.
+    /// </summary>
+    public float WaveWaitRemaining
+    {
+        get
+        {
+            return IsWaitingForWave ? Math.Max(0f, CommonInterval - CommonLastTimer) : 0f;
+        }
+    }
+
+    /// <summary>
+    /// Ends the current wait so the wave starts on the next GenerateCommonEnemy call with a
+    /// positive delta. Returns false, changing nothing, when no wave is being waited for.
+    /// </summary>
+    public bool SkipWaveWait()
+    {
+        if (!IsWaitingForWave)
+        {
+            return false;
+        }
+        CommonLastTimer = Math.Max(CommonLastTimer, CommonInterval);
+        return true;
+    }
+
     private float CommonLastTimer = 0;
     private int CurrCommonWave = 0;
     private int CurrCommonNum = 0;
@@ -249,8 +288,9 @@
         if (CurrCommonEnemyIdx < CommonEnemiesDatas.Count)
         {
             CommonLastTimer += dt;
-            // The accumulated delta must strictly exceed the wait; on a spawn it resets to zero,
-            // so any overshoot is dropped rather than carried over.
+            // The timer sums the deltas, or is raised to the full wait by SkipWaveWait, and must
+            // strictly exceed the wait; on a spawn it resets to zero, so any overshoot is dropped
+            // rather than carried over.
             if (CommonLastTimer > CommonInterval)
             {
                 if (CheckBuffGen)
